The main window tests check which drill buttons are usable in two different ways: a loop in one test and separate asserts in another. The eight-word case checks only Match. A failing bool assert does not say which button was wrong. Every word count should check all four drills the same way, and a failure should name the button.

Today the first-start test loops over btCard, btSelect, btMatch and btLetters and asserts each one is disabled. The word-count test writes four separate asserts for the four-word case, then checks only btMatch after restarting with eight words. When one of these asserts fails, xUnit reports only that it expected true or false, so you cannot tell which button broke without reading the line number. The same four names and the same Ui.Get<Button>(...).Enabled lookup also appear in two shapes.

I want one private helper that takes the main form and the wanted state of each drill in a fixed order: card, select, match, letters. It walks the names in that order and asserts with a message such as "btMatch should be disabled". A loop per test is one option, but it cannot express a mix of states like the four-word case. Four separate asserts per test is the current duplication. A helper with four bools keeps each call to one readable line and puts the button names in one place.

The eight-word case now checks all four buttons instead of only btMatch. That is stricter, not looser. With one learned word out of four, card, select and letters are already enabled. Eight unlearned words should therefore enable them too, though that still rests on how FormMain decides, which is probably by the same counts. No checks are dropped. The first-start test keeps "none of the four drill buttons can be used" as its meaning, and its comment stays true.

For example, StartMain(4, 1) today asserts btCard, btSelect and btLetters true and btMatch false in four lines. With the helper, AssertDrills(main, true, true, false, true) makes the same four checks, and a wrong btMatch reports "btMatch should be disabled". For StartMain(8) the old code checks one button. The new call AssertDrills(main, true, true, true, true) checks all four.

@@ -22,8 +22,7 @@
             Assert.Equal("Мой список слов", Ui.Text(main, "lbWordsList"));
             Assert.Equal("0", Ui.Text(main, "lbLearnedWords"));
             Assert.Equal("0", Ui.Text(main, "lbUnlearnedWords"));
-            foreach (string drill in new[] { "btCard", "btSelect", "btMatch", "btLetters" })
-                Assert.False(Ui.Get<Button>(main, drill).Enabled);
+            AssertDrills(main, false, false, false, false);
             main.Close();
         }
 
@@ -36,14 +35,21 @@
             FormMain main = Ui.StartMain(4, 1);
             Assert.Equal("1", Ui.Text(main, "lbLearnedWords"));
             Assert.Equal("3", Ui.Text(main, "lbUnlearnedWords"));
-            Assert.True(Ui.Get<Button>(main, "btCard").Enabled);
-            Assert.True(Ui.Get<Button>(main, "btSelect").Enabled);
-            Assert.True(Ui.Get<Button>(main, "btLetters").Enabled);
-            Assert.False(Ui.Get<Button>(main, "btMatch").Enabled);
+            AssertDrills(main, true, true, false, true);
             main.Close();
             main = Ui.StartMain(8);
-            Assert.True(Ui.Get<Button>(main, "btMatch").Enabled);
+            AssertDrills(main, true, true, true, true);
             main.Close();
+        }
+
+        private static void AssertDrills(FormMain main, bool card, bool select, bool match, bool letters)
+        {
+            // Checks the four drill buttons in one order and names the one whose state is wrong.
+            string[] names = { "btCard", "btSelect", "btMatch", "btLetters" };
+            bool[] wanted = { card, select, match, letters };
+            for (int i = 0; i < names.Length; i++)
+                Assert.True(Ui.Get<Button>(main, names[i]).Enabled == wanted[i],
+                    names[i] + (wanted[i] ? " should be enabled" : " should be disabled"));
         }
 
         [Fact]
